WideLayout, ListLayout and GridLayout each carry their own copy of the same entry list, with the same types and flags in the same order. A change to one column has to be repeated three times, and a missed copy makes the layouts drift apart unnoticed. Each copy also checks the sync state twice in a row. The entries for these three layouts should be defined in one place, with the sync state read once per build, so the sixteen sync-dependent entries always come or stay out together. Entry order, flags and the default-sort handling must not change.

The three BuildItems overrides in WideLayout, ListLayout and GridLayout open the same way. Each makes a list from FileIdColumn, FolderItem, FileItem and ArchiveItem, then adds fifteen entries from DateColumn to AlternateColumnSet if FileSystemSyncView.IsInitialized is true, then asks the same question again and adds one ActionColumn. I compare the copies argument by argument and they agree everywhere; only the comments differ.

The trouble is how these entries are written. Most of them are a type name followed by four bare booleans, packed two or three to a line. If someone changes PathColumn from (true, false, false, true) to something else in one override, nothing forces the other two to follow, and a reviewer is unlikely to spot a single flipped flag. The layouts are meant to differ in the base they derive from, not in what they list, so the list deserves a single definition.

The doubled condition is a smaller awkwardness in the same lines. Nothing happens between the two blocks except the closing of one and the opening of the next, so the second check only matters if the value changes while the fifteen entries are being constructed. That is probably never intended. The sixteen entries read as one group, and one decision should cover them.

I put the list in a private static generic method on FileListView6, CreateSyncAwareEntries, which returns a List<AppendResult>. Nested classes can reach private members of the class that encloses them, so the three layouts can call it and nothing new appears on the public surface. It returns a list rather than an array because each override may still append a group marker before it assigns Items.

The sync state goes in as a bool argument instead of being read inside the method. FileSystemSyncView is used in the overrides as a plain name, and I would have to check whether it is a static type or something the layouts inherit. With the read kept in the layout, the expression resolves exactly as it does today, and the method depends on nothing but its argument. It also makes the single read plain at the call.

A common base class would be the other obvious route, but these layouts already derive from different FileListView10 bases, and a class has only one. Sharing through inheritance would mean reaching into those bases, which is far more than this needs. I also leave the default-sort step where it is. It uses the layout's own DisableDefaultSort and ColumnSource, so pulling it out would mean passing instance state around and settling on a parameter type for the column source. The entry table is the part most likely to drift, and it can move without any of that.

I keep the scope to the layouts that build through BuildItems. The header comment says that FlatLayout and MaskedColumn each leave their own type out of the list, so a method that always yields the complete set would be wrong for them. Serving them would need some way to exclude an entry, and that option would be noise for the three layouts at hand. The other layouts that share the full list could probably use the same method later, but nothing here obliges them to.

Take a build with IsInitialized true. Today the override ends up with 4 + 15 + 1 = 20 entries before the sort step: FileIdColumn at index 0, DateColumn at 4, AlternateColumnSet at 18 and ActionColumn at 19. With the shared method the argument is true, the sixteen entries arrive in one AddRange after the fixed four, and every index is the same. With IsInitialized false, both versions give the four fixed entries and nothing else.

The one case that differs is a value that changes during a build. If the first check sees false and the second sees true, the present code yields five entries, with ActionColumn straight after ArchiveItem; if it goes the other way, it yields nineteen with no ActionColumn. Under the new code the result is always four or twenty. The read also moves slightly earlier, ahead of the construction of the four fixed entries. That matters only if one of those constructors alters the sync state, which I think is very unlikely but would still check.

Freshness has to survive the move. The sort step writes DisableDefaultSort = false onto every entry collected, so two layouts sharing entry objects would interfere with each other. For that reason the method constructs a new list and new entries on every call and keeps nothing in a static field. This matches what each override does today, and the summary on the method says so, because a later reader could be tempted to store the result.

Callers should notice nothing. Elsewhere in the program, FlatLayout and MaskedColumn are constructed with (true, true, false, false), and neither constructor is involved here. The new name should not collide with a member of the layouts' base classes, where an inherited member would be found before the enclosing class's; I chose a specific name for that reason. The comments that describe the block structure inside the overrides lose their subject, so the useful part, the index positions, moves to the method's summary, and the header comment gains a sentence on which layouts share it.

A test should build each of the three layouts with sync off and with sync on, DisableDefaultSort set to true, and compare the sequence of entry types against the expected four or twenty. Checking order as well as count is worthwhile, since the order is what a careless merge of the two blocks would break. A second check should build two layouts and confirm that no entry object appears in both. If the entries expose their permission flags, asserting those for a few columns such as DateColumn and AttributesColumn would guard against a slip in copying the booleans.

@@ -6,7 +6,8 @@
  * DisableDefaultSort is false, it clears that flag on every collected entry and appends the first
  * GroupMarker found in ColumnSource.Columns. FlatLayout and MaskedColumn each leave their own type
  * out of the list. Most layouts also return a fresh parameterless instance from a Clone,
- * CreateInstance or CreateNew override.
+ * CreateInstance or CreateNew override. WideLayout, ListLayout and GridLayout, which build through
+ * BuildItems, take their entries from one shared method, CreateSyncAwareEntries.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB
 {
@@ -24,6 +25,31 @@
 
 	public partial class FileListView6 : global::System.Windows.DependencyObject, global::GarreLix.FileSystem.UI.FileSystemVShellDB.IPagedDocument
 	{
+		/// <summary>
+		/// Creates the entry list shared by the layouts that build through BuildItems. Each call
+		/// returns a new list of new entries, so two layouts never share entry objects. The four
+		/// fixed entries are at indices 0 to 3. When syncInitialized is true, DateColumn follows at
+		/// index 4, AlternateColumnSet is at 18 and ActionColumn at 19.
+		/// </summary>
+		private static List<AppendResult> CreateSyncAwareEntries<ItemType>(bool syncInitialized)
+		{
+			List<AppendResult> results = new List<AppendResult>(new AppendResult[]{new FileIdColumn<ItemType>(false, 
+              false, false, false), new FolderItem<ItemType>(true, false, false, false), new FileItem<ItemType>(true, 
+              false, false, false), new ArchiveItem<ItemType>(true, true, false, false)});
+			if (syncInitialized) {
+				results.AddRange(new AppendResult[]{new DateColumn<ItemType>(false, false, false, true), new 
+                  GroupedColumn<ItemType>(false, false, false, true), new PathColumn<ItemType>(true, false, false, true), new 
+                  AttributesColumn<ItemType>(true, true, true, false), new CommentColumn<ItemType>(true, false, false, false), new 
+                  ExportColumn<ItemType>(true, true, false, true), new ChecksumColumn<ItemType>(false, false, true, false), new 
+                  CachedItem<ItemType>(false, false, true, false), new DebugToolbarLayout<ItemType>(false, false, false, false), new 
+                  ArchiveToolbarLayout<ItemType>(true, true, true, false), new FlagColumn<ItemType>(true, true, true, false), new 
+                  FlatLayout<ItemType>(true, true, false, false), new MaskedColumn<ItemType>(true, true, false, false), new 
+                  ColumnSet<ItemType>(true, true, false, false), new AlternateColumnSet<ItemType>(true, true, false, true), new 
+                  ActionColumn<ItemType>(false, false, false)});
+			}
+			return results;
+		}
+
 		public partial class DefaultLayout<ItemType> :
 			global::GarreLix.FileSystem.UI.FileSystemVShellDB.FileListView10.HiddenSort<ItemType>
 		{
@@ -199,24 +225,7 @@
 
 			protected override void BuildItems()
 			{
-				List<AppendResult> results = new List<AppendResult>(new AppendResult[]{new FileIdColumn<ItemType>(false, 
-                  false, false, false), new FolderItem<ItemType>(true, false, false, false), new FileItem<ItemType>(true, 
-                  false, false, false), new ArchiveItem<ItemType>(true, true, false, false)});
-				// Entries keep this order in Items. With the fixed four at indices 0 to 3,
-				// DateColumn lands at index 4, AlternateColumnSet at 18 and ActionColumn at 19.
-				if (FileSystemSyncView.IsInitialized) {
-					results.AddRange(new AppendResult[]{new DateColumn<ItemType>(false, false, false, true), new 
-                      GroupedColumn<ItemType>(false, false, false, true), new PathColumn<ItemType>(true, false, false, true), new 
-                      AttributesColumn<ItemType>(true, true, true, false), new CommentColumn<ItemType>(true, false, false, false), new 
-                      ExportColumn<ItemType>(true, true, false, true), new ChecksumColumn<ItemType>(false, false, true, false), new 
-                      CachedItem<ItemType>(false, false, true, false), new DebugToolbarLayout<ItemType>(false, false, false, false), new 
-                      ArchiveToolbarLayout<ItemType>(true, true, true, false), new FlagColumn<ItemType>(true, true, true, false), new 
-                      FlatLayout<ItemType>(true, true, false, false), new MaskedColumn<ItemType>(true, true, false, false), new 
-                      ColumnSet<ItemType>(true, true, false, false), new AlternateColumnSet<ItemType>(true, true, false, true)});
-				}
-				if (FileSystemSyncView.IsInitialized) {
-					results.AddRange(new AppendResult[]{new ActionColumn<ItemType>(false, false, false)});
-				}
+				List<AppendResult> results = CreateSyncAwareEntries<ItemType>(FileSystemSyncView.IsInitialized);
 				if (!DisableDefaultSort) {
 					foreach (AppendResult result in results) {
 						result.DisableDefaultSort = false;
@@ -269,24 +278,7 @@
 
 			protected override void BuildItems()
 			{
-				List<AppendResult> results = new List<AppendResult>(new AppendResult[]{new FileIdColumn<ItemType>(false, 
-                  false, false, false), new FolderItem<ItemType>(true, false, false, false), new FileItem<ItemType>(true, 
-                  false, false, false), new ArchiveItem<ItemType>(true, true, false, false)});
-				// When IsInitialized is true, both this block and the ActionColumn block run,
-				// adding 16 entries beyond the fixed four.
-				if (FileSystemSyncView.IsInitialized) {
-					results.AddRange(new AppendResult[]{new DateColumn<ItemType>(false, false, false, true), new 
-                      GroupedColumn<ItemType>(false, false, false, true), new PathColumn<ItemType>(true, false, false, true), new 
-                      AttributesColumn<ItemType>(true, true, true, false), new CommentColumn<ItemType>(true, false, false, false), new 
-                      ExportColumn<ItemType>(true, true, false, true), new ChecksumColumn<ItemType>(false, false, true, false), new 
-                      CachedItem<ItemType>(false, false, true, false), new DebugToolbarLayout<ItemType>(false, false, false, false), new 
-                      ArchiveToolbarLayout<ItemType>(true, true, true, false), new FlagColumn<ItemType>(true, true, true, false), new 
-                      FlatLayout<ItemType>(true, true, false, false), new MaskedColumn<ItemType>(true, true, false, false), new 
-                      ColumnSet<ItemType>(true, true, false, false), new AlternateColumnSet<ItemType>(true, true, false, true)});
-				}
-				if (FileSystemSyncView.IsInitialized) {
-					results.AddRange(new AppendResult[]{new ActionColumn<ItemType>(false, false, false)});
-				}
+				List<AppendResult> results = CreateSyncAwareEntries<ItemType>(FileSystemSyncView.IsInitialized);
 				// With DisableDefaultSort true, this whole step is bypassed, and Items holds 4 or
 				// 20 entries depending only on sync state.
 				if (!DisableDefaultSort) {
@@ -339,23 +331,7 @@
 
 			protected override void BuildItems()
 			{
-				// Same four starting entries as every other layout here, rebuilt on each call.
-				List<AppendResult> results = new List<AppendResult>(new AppendResult[]{new FileIdColumn<ItemType>(false, 
-                  false, false, false), new FolderItem<ItemType>(true, false, false, false), new FileItem<ItemType>(true, 
-                  false, false, false), new ArchiveItem<ItemType>(true, true, false, false)});
-				if (FileSystemSyncView.IsInitialized) {
-					results.AddRange(new AppendResult[]{new DateColumn<ItemType>(false, false, false, true), new 
-                      GroupedColumn<ItemType>(false, false, false, true), new PathColumn<ItemType>(true, false, false, true), new 
-                      AttributesColumn<ItemType>(true, true, true, false), new CommentColumn<ItemType>(true, false, false, false), new 
-                      ExportColumn<ItemType>(true, true, false, true), new ChecksumColumn<ItemType>(false, false, true, false), new 
-                      CachedItem<ItemType>(false, false, true, false), new DebugToolbarLayout<ItemType>(false, false, false, false), new 
-                      ArchiveToolbarLayout<ItemType>(true, true, true, false), new FlagColumn<ItemType>(true, true, true, false), new 
-                      FlatLayout<ItemType>(true, true, false, false), new MaskedColumn<ItemType>(true, true, false, false), new 
-                      ColumnSet<ItemType>(true, true, false, false), new AlternateColumnSet<ItemType>(true, true, false, true)});
-				}
-				if (FileSystemSyncView.IsInitialized) {
-					results.AddRange(new AppendResult[]{new ActionColumn<ItemType>(false, false, false)});
-				}
+				List<AppendResult> results = CreateSyncAwareEntries<ItemType>(FileSystemSyncView.IsInitialized);
 				// The reset assigns false outright, so any true value an entry's constructor set
 				// is overwritten.
 				if (!DisableDefaultSort) {
